Depth is only exercised with a one-level request, so nothing checks that a larger level count is honoured: that the add-on sends exactly that many levels, best price first, and still drops the deeper ones. A second depth case is wanted, and the depth request should be easy to reuse.

Today the only depth coverage is in StreamsTradesQuotesAndDepth. It asks for one level, raises two bid adds at position 0, and checks that bids come out as [[21500,5]]. That shows the cap works at one level. It does not show that a larger request is honoured, what order several levels come in, or that the cap still applies once more than one level is allowed. A bug that ignored the level count and always sent the best level alone would still pass.

I want a second test that asks for two levels and builds a three-level bid side. Each add goes in at position 0 and so becomes the new top. Adding 21499.5×6, then 21499.75×4, then 21500×5 leaves the book as 21500, 21499.75, 21499.5 from best down. With two levels requested, the bids should read [[21500,5],[21499.75,4]] and 21499.5 should be dropped. The same adds with a one-level request would give [[21500,5]], so the new assertion pins both the count and the best-first order.

The depth request is sent together with a ping, and the test waits for pong so the add-on has read it before any book events are raised. That pair is worth a small helper on NtHost that takes the level count, so the new test does not copy the JSON string and its purpose shows. The count is formatted with the invariant culture, as the file already does for contract months. I am leaving the existing test's inline request as it is, because rewriting it would not add coverage.

The new test follows the existing timing. It sleeps after the bid adds, then adds one ask and waits for the depth frame whose asks array has length 1. Frames sent before the ask have empty asks, so that wait only matches a frame that already holds all three bids. Each test builds its own host and add-on, so the add-on should start with a fresh book. I also check the ask side, [[21500.25,3]], so a frame carrying stray levels would fail.

@@ -85,6 +85,10 @@
     public JsonElement Routed(string json) =>
         Peer.SendAndWait(json, "routed", f => S(f, "ref") == S(JsonDocument.Parse(json).RootElement, "ref"));
 
+    /// <summary>Asks for depth with the given level count; the pong shows the request was read.</summary>
+    public void Depth(int levels) =>
+        Peer.SendAndWait("{\"cmd\":\"depth\",\"levels\":" + levels.ToString(CultureInfo.InvariantCulture) + "}\n{\"cmd\":\"ping\"}", "pong");
+
     public void Dispose()
     {
         _bridge.SetState(State.Terminated);
@@ -163,6 +167,26 @@
         host.Peer.Mark();
         nq.MarketDepth.Raise(MarketDataType.Ask, Operation.Update, 0, 21500.5, 2, now);
         Assert.Equal("[[21500.5,2]]", host.Peer.Wait("depth").GetProperty("asks").GetRawText());
+    }
+
+    [Fact]
+    public void SendsTheRequestedNumberOfDepthLevelsBestFirst()
+    {
+        using var host = new NtHost();
+        host.Start();
+        var nq = host.Front("NQ");
+        var now = DateTime.UtcNow;
+        host.Depth(2);
+        // Each add at position 0 becomes the new top, so the book reads 21500, 21499.75, 21499.5.
+        // With two levels requested, the deepest bid 21499.5 is dropped.
+        nq.MarketDepth.Raise(MarketDataType.Bid, Operation.Add, 0, 21499.5, 6, now);
+        nq.MarketDepth.Raise(MarketDataType.Bid, Operation.Add, 0, 21499.75, 4, now);
+        nq.MarketDepth.Raise(MarketDataType.Bid, Operation.Add, 0, 21500, 5, now);
+        Thread.Sleep(200);
+        nq.MarketDepth.Raise(MarketDataType.Ask, Operation.Add, 0, 21500.25, 3, now);
+        var depth = host.Peer.Wait("depth", f => f.GetProperty("asks").GetArrayLength() == 1);
+        Assert.Equal("[[21500,5],[21499.75,4]]", depth.GetProperty("bids").GetRawText());
+        Assert.Equal("[[21500.25,3]]", depth.GetProperty("asks").GetRawText());
     }
 
     [Fact]
